The tests cover packet framing only in the easiest cases. Receiving is checked only with an ETX tailer and with each packet in its own read. Nothing checks a CRLF tailer, a packet or tailer split across reads, several packets arriving in one read, or packets closed by the quiet interval when no markers are set. Sending is never checked without markers, and nothing checks that marker changes on an open port reach the wire.

Framing is the control's core job, so each way a packet can start and end needs a test that pins its bytes and its list entries.

The control's main job, beyond the setup tabs, is to turn a byte stream into packets and back. Outgoing payloads get the configured header and tailer. Incoming bytes are cut into payloads at those markers, or at a quiet interval when there are none. The tests check this only along one narrow path. SendsEachPacketFramedAndListsIt and ReceivesFramedPacketsAndGivesThemInOrder both use STX and ETX, and every Receive call there carries exactly one whole packet. ClearEmptiesTheBuffersAndTheButtonsTheLists and HexDisplayTurnsTheListsBetweenTextAndHex use None and ETX, again one whole packet per read. The LoadSysCfgFromXML test shows STX with no tailer on the sending side only.

So the harder parts of a framing reader have no tests at all. The first is carrying a partial packet from one read to the next. The second is cutting one read into several packets. The third is recognising a two-byte tailer whose bytes arrive apart. The fourth is the interval path, which the PacketFormatLists test describes as the only way packets close without markers. That test checks only the interval text box's text and whether it is enabled, never that packets actually close on a quiet line. A reader that simply handed over each read as one packet would pass every receiving test as they stand. That gap is what I want to close.

I am keeping to the harness the file already uses: Host.Opened with a header and a tailer, host.Receive to feed bytes in, Device.Take to read what went out, and host.Until with host.Items to wait for list entries. I could have built one large table-driven test over all header and tailer pairs. Each framing case needs different waiting, though: the interval case must wait for quiet time, and the split cases must check that nothing appears early. Separate named tests keep each failure readable, and they match how the rest of the file is laid out. Each new test goes next to the existing test it is closest to, so the file still reads from sending, to receiving, to lists, to settings.

On the sending side I add two cases. With STX and CRLF, Set("a") must put four bytes on the wire, "\u0002a\r\n", since the CRLF tailer is two bytes, and lstSent must show just "a". With None and None, Set("ab") followed by Set(new byte[] { 0x63 }) must give "abc" back to back, with nothing in between. The sent list must still show "ab" and "c" as two entries, because each Set is its own packet even when nothing on the wire marks the boundary. I use a single Device.Take per test. The existing comment says Take returns everything received, and one Take avoids depending on whether an earlier Take consumed its bytes.

For the split packet, the test feeds "\u0002a" and then "b\u0003" with STX and ETX. After the first read and a Settle, the received list must be empty and Get must give "". A packet without its tailer must not be handed out. After the second read, exactly one packet "ab" must appear. Today no test feeds a partial packet, so a reader that emitted "a" and then "b" would go unnoticed.

For several packets in one read, the test feeds "\u0002a\u0003\u0002bc\u0003\u0002d\u0003" in a single Receive. The expected result is three entries, "a", "bc" and "d", in that order, and three Gets in the same order followed by "". No current test ever puts two packets in one read, so this is the first check that the reader keeps scanning after it finds a tailer.

For CRLF on the receiving side, the test feeds "\u0002ab\r\n" as one whole packet. It then feeds "\u0002cd\r" and "\n" as two reads. After the lone CR, the list must still hold only "ab": a CR alone is not a tailer. After the LF arrives, "cd" must follow. This pins the two-byte tailer across a read boundary, which is the likeliest place for an off-by-one in a scanner that looks for the tailer only inside the current buffer.

The interval test opens with no markers and sets PackageInterval to 200. It feeds "ab", waits until one entry appears, then feeds "cd" and waits for a second entry. The lists and Get must give "ab" then "cd". Host.Until already waits with some timeout in the other tests, and 200 milliseconds of quiet fits well inside a normal wait of that kind, though I still need to check Until's timeout. The test deliberately does not check that a quick second read joins the first packet. That would depend on timing between the test and the device, and would be flaky.

I also add a test for changing markers on an open port. It opens with STX and ETX and sends "a". It then sets PackageTailer to CRLF and sends "b", then sets PackageHeader to None and sends "c". All ten bytes are taken at once: "\u0002a\u0003" (3 bytes), "\u0002b\r\n" (4) and "c\r\n" (3). Then, with None and CRLF still in place, "d\r\n" arriving must be received as "d". So property changes must reach the sending and the receiving side without a reopen. Today only the XML loader is checked to apply markers at once. Setting a property directly goes through the same setters, probably, but nothing checks it.

Two existing tests gain a few lines where they stop short. ReceivesFramedPacketsAndGivesThemInOrder drains the queue until Get gives "" and false, and ends there. I extend it so that one more packet, "\u0002d\u0003", arrives afterwards and Get returns "d". An empty queue must not leave the reader stuck. ClearEmptiesTheBuffersAndTheButtonsTheLists ends right after Clear. I add a packet "e\u0003" after Clear that must come back as "e". Since Clear empties the receive buffers, framing must still start cleanly afterwards. Both additions only extend what is checked. No existing assertion is loosened or removed.

As an example of the gain: for the single read "\u0002a\u0003\u0002bc\u0003\u0002d\u0003", the file today asserts nothing, and any of "a", "abcd" or "a" alone would pass. With the new test, only the exact list "a", "bc", "d" passes. For "\u0002cd\r" then "\n", the file today again asserts nothing, and the new test requires no entry after the CR and "cd" after the LF.

Some edge cases stay out on purpose. I leave out a header with no tailer on the receiving side, because nothing in the file says how such a packet ends: the next header, the interval, or never. Testing it would pin an unstated rule. I also leave out bytes before a header, a CR inside a CRLF payload, and non-ASCII bytes through Receive, which takes a string whose encoding the file never states. Each of these needs its behaviour decided before a test can fix it.

Finally, the opening comment explains what the file covers and how it waits. I extend it to name the receiving cases now covered, so a reader knows where to look for framing checks. Nothing outside the test file changes, and every call the new tests make already appears elsewhere in the file in the same form.

@@ -4,7 +4,9 @@
  * hex display, logging, settings files and collapsing. Each test builds a Host form; tests that
  * talk to the device open it through Host.Opened or Start and read what was sent with Device.Take.
  * List updates are only seen after Settle or Until lets the form process them. Files and folders
- * that a test writes are deleted in finally.
+ * that a test writes are deleted in finally. Receiving is covered for each way a packet can end:
+ * an ETX or CRLF tailer, a packet or tailer split across reads, several packets in one read, and
+ * the quiet interval when there are no markers; sending is covered with and without markers.
  */
 using System;
 using System.Drawing;
@@ -194,6 +196,35 @@
         }
 
         [Fact]
+        public void SendsWithACrlfTailer()
+        {
+            using (Host host = Host.Opened(PackageHeader.STX, PackageTailer.CRLF))
+            {
+                // The CRLF tailer is two bytes, so "a" goes out as 4 bytes: STX, "a", CR and LF;
+                // the sent list still shows only the payload.
+                host.Port.Set("a");
+                Assert.Equal("\u0002a\r\n", Device.Take(4));
+                Assert.True(host.Until(() => host.Items("lstSent").Length == 1));
+                Assert.Equal(new[] { "a" }, host.Items("lstSent"));
+            }
+        }
+
+        [Fact]
+        public void SendsPayloadsUnframedWithoutMarkers()
+        {
+            using (Host host = Host.Opened(PackageHeader.None, PackageTailer.None))
+            {
+                // With neither marker each payload goes out as it is, so "ab" and the byte 0x63
+                // arrive back to back as "abc", yet the sent list keeps them as two packets.
+                host.Port.Set("ab");
+                host.Port.Set(new byte[] { 0x63 });
+                Assert.Equal("abc", Device.Take(3));
+                Assert.True(host.Until(() => host.Items("lstSent").Length == 2));
+                Assert.Equal(new[] { "ab", "c" }, host.Items("lstSent"));
+            }
+        }
+
+        [Fact]
         public void ReceivesFramedPacketsAndGivesThemInOrder()
         {
             using (Host host = Host.Opened(PackageHeader.STX, PackageTailer.ETX))
@@ -215,6 +246,30 @@
                 Assert.Equal(new byte[] { (byte)'c' }, bytes);
                 Assert.Equal("", host.Port.Get());
                 Assert.False(host.Port.Get(out bytes));
+
+                // A packet arriving after the queue has run dry is queued as before.
+                host.Receive("\u0002d\u0003");
+                Assert.True(host.Until(() => host.Items("lstReceived").Length == 3));
+                Assert.Equal("d", host.Port.Get());
+            }
+        }
+
+        [Fact]
+        public void JoinsAPacketSplitAcrossReads()
+        {
+            using (Host host = Host.Opened(PackageHeader.STX, PackageTailer.ETX))
+            {
+                // The header and the first byte come in one read and the rest with the tailer in
+                // another; nothing is handed out before the tailer, and then one packet holds both
+                // parts.
+                host.Receive("\u0002a");
+                host.Settle();
+                Assert.Empty(host.Items("lstReceived"));
+                Assert.Equal("", host.Port.Get());
+                host.Receive("b\u0003");
+                Assert.True(host.Until(() => host.Items("lstReceived").Length == 1));
+                Assert.Equal(new[] { "ab" }, host.Items("lstReceived"));
+                Assert.Equal("ab", host.Port.Get());
             }
         }
 
@@ -246,6 +301,28 @@
                 host.Settle();
                 Assert.Empty(host.Items("lstReceived"));
                 Assert.Empty(host.Items("lstSent"));
+                Assert.Equal("", host.Port.Get());
+
+                // Framing still works after Clear: the next packet ends at its ETX as before.
+                host.Receive("e\u0003");
+                Assert.True(host.Until(() => host.Items("lstReceived").Length == 1));
+                Assert.Equal("e", host.Port.Get());
+            }
+        }
+
+        [Fact]
+        public void SplitsSeveralPacketsFromOneRead()
+        {
+            using (Host host = Host.Opened(PackageHeader.STX, PackageTailer.ETX))
+            {
+                // Three packets come in a single read; each tailer ends one packet and the reader
+                // goes on scanning, so the list and Get give them separately and in order.
+                host.Receive("\u0002a\u0003\u0002bc\u0003\u0002d\u0003");
+                Assert.True(host.Until(() => host.Items("lstReceived").Length == 3));
+                Assert.Equal(new[] { "a", "bc", "d" }, host.Items("lstReceived"));
+                Assert.Equal("a", host.Port.Get());
+                Assert.Equal("bc", host.Port.Get());
+                Assert.Equal("d", host.Port.Get());
                 Assert.Equal("", host.Port.Get());
             }
         }
@@ -271,6 +348,26 @@
                 hex.Checked = false;
                 Assert.Equal(new[] { "ab", "e" }, host.Items("lstReceived"));
                 Assert.Equal(new[] { "cd" }, host.Items("lstSent"));
+            }
+        }
+
+        [Fact]
+        public void ReceivesCrlfFramedPacketsEvenWhenTheTailerIsSplit()
+        {
+            using (Host host = Host.Opened(PackageHeader.STX, PackageTailer.CRLF))
+            {
+                host.Receive("\u0002ab\r\n");
+                Assert.True(host.Until(() => host.Items("lstReceived").Length == 1));
+                // A CR on its own is not the tailer, so "cd" is held back until the LF arrives
+                // in the next read.
+                host.Receive("\u0002cd\r");
+                host.Settle();
+                Assert.Single(host.Items("lstReceived"));
+                host.Receive("\n");
+                Assert.True(host.Until(() => host.Items("lstReceived").Length == 2));
+                Assert.Equal(new[] { "ab", "cd" }, host.Items("lstReceived"));
+                Assert.Equal("ab", host.Port.Get());
+                Assert.Equal("cd", host.Port.Get());
             }
         }
 
@@ -309,6 +406,25 @@
             }
         }
 
+        [Fact]
+        public void QuietIntervalClosesPacketsWithoutMarkers()
+        {
+            using (Host host = Host.Opened(PackageHeader.None, PackageTailer.None))
+            {
+                // With no markers a packet ends once the line has been quiet for PackageInterval
+                // milliseconds, so two reads with a wait between them give two packets.
+                host.Port.PackageInterval = 200;
+                host.Receive("ab");
+                Assert.True(host.Until(() => host.Items("lstReceived").Length == 1));
+                Assert.Equal(new[] { "ab" }, host.Items("lstReceived"));
+                host.Receive("cd");
+                Assert.True(host.Until(() => host.Items("lstReceived").Length == 2));
+                Assert.Equal(new[] { "ab", "cd" }, host.Items("lstReceived"));
+                Assert.Equal("ab", host.Port.Get());
+                Assert.Equal("cd", host.Port.Get());
+            }
+        }
+
         static string SettingsFolder(Host host)
         {
             // Settings live in a folder named after the control under the program's startup
@@ -369,6 +485,27 @@
         }
 
         [Fact]
+        public void MarkerChangesApplyToTheOpenPort()
+        {
+            using (Host host = Host.Opened(PackageHeader.STX, PackageTailer.ETX))
+            {
+                // Each marker property set while the port is open frames the next packet without
+                // a reopen: 3 bytes for "a", 4 for "b" with CRLF, and 3 for "c" with no header.
+                host.Port.Set("a");
+                host.Port.PackageTailer = PackageTailer.CRLF;
+                host.Port.Set("b");
+                host.Port.PackageHeader = PackageHeader.None;
+                host.Port.Set("c");
+                Assert.Equal("\u0002a\u0003\u0002b\r\nc\r\n", Device.Take(10));
+
+                // The receiving side follows too: with no header, "d" ends at its CRLF.
+                host.Receive("d\r\n");
+                Assert.True(host.Until(() => host.Items("lstReceived").Length == 1));
+                Assert.Equal("d", host.Port.Get());
+            }
+        }
+
+        [Fact]
         public void LoadSettingsReadsTheLargerFile()
         {
             using (Host host = new Host())
